The lobby video reward button always looks clickable, even while its 15-minute cooldown is running or an ad is already playing. During that time clicks are silently ignored, so players get no sign that the button is waiting and may keep tapping it. The button should look and behave as unavailable whenever a reward cannot be claimed, and come back as soon as it can: when the cooldown ends, or when the ad is not ready, skipped or failed. A scene that wants the old always-clickable look should be able to switch this off in the inspector.

Right now availability lives only in the private `isDone` flag. `OnClickVideoReward` returns early when `isDone` is false. Otherwise it clears the flag and calls `ShowVideosRewardAds`. The flag goes back to true in four places: in `Awake` when no `LobbyVideoKey` is saved, in `OnCountDone`, in the else branch of `ShowVideosRewardAds` when the ad is not ready, and in `OnReaward` for a skipped or failed ad. None of these touch `btnClicker`. The `Button` stays interactable the whole time, and a click during the cooldown does nothing at all.

The label is the only feedback. `ShowTimeCD` prints the countdown while `isDone` is false, and "免费" when it is true or the span is negative. But it depends on the counter ticking, and the button itself still looks pressable. There is also a gap between a click and the ad opening. In that gap `isDone` is already false, and nothing on screen says the press registered.

The fix I want is to make the button's interactable state follow `isDone`. Every place that changes the flag should also update the button. The natural way is a single private `SetAvailable(bool)` method that sets `isDone`, sets `btnClicker.interactable` and, when the button becomes available, writes "免费" to the label straight away. All five assignments go through it. That way a future branch cannot flip the flag and forget the button, which would happen if I added `btnClicker.interactable = ...` next to each existing assignment.

I considered hiding the button, or dimming it through a `CanvasGroup`, during the cooldown. Hiding would also hide the countdown label under it, and that label is the useful part. Dimming would need a new component on the object. Setting `interactable` to false uses the `Button`'s own disabled transition and also stops `onClick` from firing. The early return in `OnClickVideoReward` stays as a second guard, because `ShowVideosRewardAds` is public and other code may reach the flow.

The change is visible in scenes, so it should be optional. A serialized `lockWhileUnavailable` bool, defaulting to true, decides whether `SetAvailable` touches `interactable`. With it off, only the flag and label behave as before. The main menu adds this component with `AddComponent` and then sets `txtShowTime` through `CommonScene.Set`. It never sets the new field, so it gets the default, which is the behaviour the task asks for.

`Awake` needs care. It creates the counter with `CounterRegen.CreateACounter(..., OnCountDone, ...)` before checking `PlayerPrefs.HasKey`. The counter may call `OnCountDone` at once while it is being created, for example if the saved time has already run out. I have not checked this, but it seems likely. The existing `if` only ever sets the flag to true and never clears it. So the call has to be `SetAvailable(isDone || !PlayerPrefs.HasKey(KEY_VIDEO_LOBBY))`. A plain `SetAvailable(!HasKey)` would wrongly lock a button whose cooldown had just finished. With the saved key present and the counter still running, `isDone` is false and the button starts non-interactable, which is the point.

The same order matters for the label. `Awake` runs inside `AddComponent`, before `CommonScene.Set` assigns `txtShowTime`. Any label update inside `SetAvailable` reached from `Awake`, including one through an immediate `OnCountDone`, would see a null `Text`. So the label write in `SetAvailable` is guarded with `txtShowTime != null`. `btnClicker` is fetched first in `Awake`, before the counter is created, so it is already set by then.

Walking through a normal cycle: on a fresh install `HasKey` is false and the button starts available and interactable. The player taps it, and `SetAvailable(false)` clears the flag and greys the button while the ad loads. Suppose the ad is finished. `OnReaward` calls `GetReward`, which grants 30 gems or 7500 coins and calls `counterRegen.ResetTimeSpan()`. The button stays locked, and the label probably counts down from 00:15:00 on the next tick. When the counter ends, `OnCountDone` calls `SetAvailable(true)`, the button becomes clickable and the label reads "免费" at once, without waiting for a tick. Today the same cycle leaves the button looking pressable for the whole 15 minutes.

Second example: the player taps while `RocketRewardAds.Instance.IsReady()` is false. Today `isDone` goes false and then true again in the same call, and the confirm popup appears. With the change the button is locked for that instant and unlocked before the frame ends, so nothing visible changes beyond the popup. This matches the promise in the header comment that an unsuccessful attempt leaves the button available. A skipped or failed ad follows the same path through `OnReaward`.

Setting the label in `SetAvailable(true)` does not conflict with `ShowTimeCD`. That method already prints "免费" whenever `isDone` is true, so the next tick writes the same text. I write the label only on becoming available. Writing "00:15:00 后免费" when the button locks would be wrong during an ad, because the cooldown has not restarted yet. In that window the counter's remaining span is probably zero or negative, and `ShowTimeCD` shows "免费" as it does now.

Some comments also need updating. The header should say that the button's interactable state follows availability. The comment in `Awake` should describe the new call, including the case where the counter has already fired. The note in `GetReward` says `isDone` stays false until `OnCountDone`. It should now say the button stays locked too.

Tests should check these things. The button is non-interactable after a click and after `Awake` with a saved, still-running key. It is interactable again after `OnCountDone`, after a not-ready ad, and after `ShowResult.Skipped` and `ShowResult.Failed`. After `ShowResult.Finished` it stays locked. With `lockWhileUnavailable` off, `interactable` never changes. `Awake` must not throw when `txtShowTime` is still unassigned.

@@ -3,7 +3,8 @@
  * stored under LobbyVideoKey feeds the remaining time to the label and calls OnCountDone when it
  * ends. A finished ad grants a random reward and restarts the cooldown. isDone is cleared on click
  * and set back when the ad is not ready, skipped or failed, so an unsuccessful attempt leaves the
- * button available.
+ * button available. Unless lockWhileUnavailable is turned off, the button itself is made
+ * non-interactable whenever isDone is false, so the cooldown and a running ad show on the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 {
     const string KEY_VIDEO_LOBBY = "LobbyVideoKey";
     bool isDone = false;
+    // When set, the button is made non-interactable while no reward can be claimed, so the
+    // cooldown and a running ad are visible on the button instead of clicks being ignored.
+    [SerializeField] bool lockWhileUnavailable = true;
     CounterRegen counterRegen;
     [SerializeField] Text txtShowTime;
 
@@ -27,10 +31,24 @@
         counterRegen = CounterRegen.CreateACounter(KEY_VIDEO_LOBBY, timeSpan, OnCountDone, transform);
         counterRegen.CreateShowTime(ShowTimeCD);
 
-        // With no saved key the button starts out available.
-        if (!PlayerPrefs.HasKey(KEY_VIDEO_LOBBY))
+        // With no saved key the button starts out available. The counter may already have called
+        // OnCountDone while being created, so an available state is never cleared here.
+        SetAvailable(isDone || !PlayerPrefs.HasKey(KEY_VIDEO_LOBBY));
+    }
+
+    void SetAvailable(bool available)
+    {
+        isDone = available;
+
+        if (lockWhileUnavailable)
         {
-            isDone = true;
+            btnClicker.interactable = available;
+        }
+
+        // The label may not be assigned yet while Awake runs, so it is only refreshed when present.
+        if (available && txtShowTime != null)
+        {
+            txtShowTime.text = "免费";
         }
     }
 
@@ -50,14 +68,14 @@
 
     void OnCountDone(int amount)
     {
-        isDone = true;
+        SetAvailable(true);
     }
 
     void OnClickVideoReward()
     {
         if (!isDone) return;
 
-        isDone = false;
+        SetAvailable(false);
         ShowVideosRewardAds();
     }
 
@@ -69,7 +87,7 @@
         }
         else
         {
-            isDone = true;
+            SetAvailable(true);
             PopUpManager.instance.ShowComfirm("错误!", "视频奖励现在还没有准备好", null);
 
         }
@@ -96,8 +114,8 @@
             PopUpManager.instance.ShowComfirm("奖励", "获得7500金币", null);
         }
 
-        // Restarting the counter begins the next cooldown, and isDone stays false until
-        // OnCountDone fires.
+        // Restarting the counter begins the next cooldown, and isDone stays false (and the button
+        // stays locked) until OnCountDone fires.
         counterRegen.ResetTimeSpan();
         Debug.Log("Is it still running");
     }
@@ -106,7 +124,7 @@
     {
         if (result == ShowResult.Skipped || result == ShowResult.Failed)
         {
-            isDone = true;
+            SetAvailable(true);
         }
         else if(result == ShowResult.Finished)
         {
